Attaching a null handler to StateChanged on ArcGISOnlineDockPane subscribes to the active-map-view event although nobody listens, and the next real handler subscribes again. Removing a handler when none is attached also triggers an unsubscribe. The subscription should strictly follow whether handlers are attached.

The add accessor of StateChanged decides whether to subscribe by looking only at the field before the handler is combined into it. If stateChanged is null, it calls ActiveMapViewChangedEvent.Subscribe, whatever value holds. C# allows += with a null delegate, and Delegate.Combine(null, null) returns null, so the field stays null after the subscription has been made. The comment above the accessor says that the framework refers to this object only while someone listens, and that case breaks it. The remove accessor has the mirror problem: it looks only at the field after the removal, so it calls Unsubscribe even when the field was already null.

Take an empty event and run += null, then += h, then -= h. Today the first two steps each call Subscribe, while the last step calls Unsubscribe once. The calls are unbalanced, so a second registration probably stays behind, and h is probably notified twice per map view change while it is attached. With the new condition, += null makes no call, += h subscribes once and -= h unsubscribes once. Likewise, -= h on an empty event calls Unsubscribe today and makes no framework call afterwards.

I could return early when value is null, but that would not cover the removal of a real handler that was never attached. Comparing the state before and after each operation covers both cases with one rule: subscribe when the delegate goes from null to non-null, and unsubscribe when it goes from non-null to null. I keep the present order, so Subscribe still runs before the field is assigned and Unsubscribe still runs after it.

Adding a second handler, or removing one of two, still makes no framework call. Attaching null while h is present leaves the delegate as h, so nothing changes there either. I add no exception for null, because += null is normally harmless on a C# event. A test should count the Subscribe and Unsubscribe calls for the sequences above, probably through a wrapper around the framework event, and should also check that removing an unknown handler while h is attached keeps the subscription.

@@ -26,18 +26,23 @@
             // the framework refers to this object only while someone listens.
             add
             {
-                if (this.stateChanged == null)
+                // Adding null to an empty event leaves it empty, so only a real handler may start
+                // the subscription; otherwise the next handler would subscribe a second time.
+                EventHandler combined = (EventHandler)Delegate.Combine(this.stateChanged, value);
+                if (this.stateChanged == null && combined != null)
                 {
                     ActiveMapViewChangedEvent.Subscribe(this.OnActiveMapViewChanged, false);
                 }
-                this.stateChanged = (EventHandler)Delegate.Combine(this.stateChanged, value);
+                this.stateChanged = combined;
             }
             remove
             {
+                bool hadHandlers = this.stateChanged != null;
                 this.stateChanged = (EventHandler)Delegate.Remove(this.stateChanged, value);
                 // Once the last handler is removed the combined delegate is null, and the map-view
-                // subscription is dropped.
-                if (this.stateChanged == null)
+                // subscription is dropped. If no handler was attached before, there is no
+                // subscription to drop.
+                if (hadHandlers && this.stateChanged == null)
                 {
                     ActiveMapViewChangedEvent.Unsubscribe(this.OnActiveMapViewChanged);
                 }
